Every time the location picker starts, it selects the second location in the list, whatever the player chose last session. A player who always trains in the same place has to pick it again after each launch. I'd like an opt-in setting, off by default, that remembers the last location the player picked and selects it again at start. If the remembered location no longer exists or is now locked, it should fall back to today's default without showing the locked popup. There should also be a way to clear the remembered choice. With the setting off, everything should behave exactly as now.

Right now `Start` calls `onLocationClick(locations[1].gameObject)` unconditionally, so the second item is always the starting choice. `onLocationClick` writes `location.loc_name` into `CatchManager.DesiredLocation`, moves the selection border and swaps every sprite in `locImages`. It does not store the choice anywhere, so nothing carries over between runs. The comment above that call already warns that a locked second item shows the locked popup instead of selecting anything.

The gap is simple. The panel has no memory. Whatever the player picks is lost when the scene goes away, and the next `Start` resets to index 1. For a picker whose whole job is to choose a location, remembering the last choice is the obvious missing option. It also touches only this panel's own state and does not rely on any server data.

I want this to be opt-in rather than the new default. The scene setup builds the panel with `AddComponent<LocationSelectView2>()` and never sets such a field. The training tests assert that after start `locations[1]` is selected and its `loc_name` equals `DesiredLocation`. A public `bool rememberLastLocation` that defaults to false leaves both of those exactly as they are. A scene that wants the behaviour just turns it on. Storage goes through `PlayerPrefs` under a single new key in a private constant. `PlayerPrefs` comes from UnityEngine, which the file already imports. The key is new, so no existing saved data changes meaning.

Saving happens in `onLocationClick`, right after `DesiredLocation` is assigned. That is the one spot where a choice actually takes effect. The locked branch returns before that point, so a locked click never overwrites the stored name. I call `PlayerPrefs.Save()` straight away so the choice survives a crash or forced quit. This runs once per real click, so it costs little.

Restoring happens in `Start`, through a small private lookup. It returns null when no key is stored. Otherwise it walks `locations` for an item whose `loc_name` equals the stored string and whose `IsLocked` is false. `Start` then calls `onLocationClick` on that item. If the lookup gives null, `Start` falls back to `locations[1]` as before. I check `IsLocked` in the lookup instead of relying on `onLocationClick`'s own check. Otherwise a stale remembered item that has since become locked would pop the locked dialog on start, and that would be worse than quietly using the default. A missing name works the same way: a location removed from the list simply yields null. The lookup reads the same `IsLocked` flag that `onLocationClick` tests, so the two can't disagree about whether the item is selectable.

One alternative the code suggests is to reuse the `DesiredLocation` matching loop in the `IsShow` setter. But that loop scrolls rather than selects, and it matches against `CatchManager` state, not stored state. Another is to persist inside `CatchManager` itself, but that class lives elsewhere and serves other callers. Keeping the memory in this panel and gated by its own flag stays local and reversible. For clearing, I add a public `ForgetLastLocation` that deletes the key and saves. Without it there would be no way, short of wiping all prefs, to get back to the default start.

Consider an example with the option on. Say the list has `loc_name` values "a", "b", "c" and "c" is unlocked. The player clicks "c", so "c" is stored. On the next launch `Start` finds "c", selects it, sets `DesiredLocation` to "c" and shows its sprite in every `locImages` entry. Today the same launch would select "b". Now say "c" has become locked, or the stored string is "z" and matches no item. The lookup returns null, `Start` selects "b" as today, and no popup appears unless "b" itself is locked, as it would today. With the option off, the lookup is never called and nothing is written, so `Start` behaves exactly as it does now.

One side effect is that the fallback call in `Start` also stores "b" when the option is on. That only writes a name that would be chosen anyway, so a later start still lands on "b" until the player picks something else. Since `IsShow` scrolls to `DesiredLocation`, opening the panel after a restored start will also scroll to the remembered item with no change to the setter.

Comments have to follow the code. The header says a click "sets DesiredLocation, moves the selection border and updates every preview image". It should also say that start selects the remembered item when the option is on, and that a click stores the name. The comment in `Start` that says it "Selects the second item at start" also has to mention the remembered case.

A test should pin down four things. With the option off, start selects `locations[1]`, the current assertion. With the option on and a stored unlocked name, start selects that item and `DesiredLocation` matches it. With a stored name that is locked or unknown, start falls back to `locations[1]` and the locked popup stays hidden. After `ForgetLastLocation`, start is back at index 1. Each test should clear the key first so stored state from one test can't leak into another.

@@ -2,7 +2,8 @@
  * Location picker panel. Showing it scrolls the list to CatchManager's DesiredLocation. OnShow
  * copies costs from LocationsManager, updates lock and selection states, and pulses locked items
  * the player can afford. A click on an unlocked item sets DesiredLocation, moves the selection
- * border and updates every preview image.
+ * border and updates every preview image. When rememberLastLocation is on, the click also stores
+ * the item's name, and Start selects that stored item again if it still exists and is unlocked.
  */
 using UnityEngine;
 using P7.CanvasFlow;
@@ -19,6 +20,13 @@
     /// The IsShow property reads the animator's "show" parameter, not this field.
     /// </summary>
     public bool isShow;
+    /// <summary>
+    /// When set, the panel stores the name of the last location the player picked and selects it
+    /// again at start instead of the second item. Off by default.
+    /// </summary>
+    public bool rememberLastLocation;
+
+    const string LastLocationKey = "LocationSelectView2.lastLocation";
 
     public bool IsShow
     {
@@ -53,12 +61,52 @@
 
     void Start()
     {
-        // Selects the second item at start, so at least two items are required. If that item is
-        // locked, this shows the locked popup instead.
-        onLocationClick(locations[1].gameObject);
+        // Selects the remembered item when remembering is on and that item is unlocked. Otherwise
+        // selects the second item, so at least two items are required. If that item is locked,
+        // this shows the locked popup instead.
+        LocationSelectView2Item remembered = rememberLastLocation ? FindRememberedLocation() : null;
+        if(remembered != null)
+        {
+            onLocationClick(remembered.gameObject);
+        }
+        else
+        {
+            onLocationClick(locations[1].gameObject);
+        }
         // The handler ignores the locationId argument and refreshes lock and selection on every
         // item.
         Singleton<LocationsManager>.Instance.LocationUnlocked += Instance_LocationUnlocked;
+    }
+
+    /// <summary>
+    /// Returns the unlocked item whose loc_name matches the stored name, or null when nothing is
+    /// stored, the name no longer matches an item or that item is locked.
+    /// </summary>
+    LocationSelectView2Item FindRememberedLocation()
+    {
+        if(!PlayerPrefs.HasKey(LastLocationKey))
+        {
+            return null;
+        }
+
+        string savedName = PlayerPrefs.GetString(LastLocationKey);
+        for (int i = 0; i < locations.Length; i++)
+        {
+            if(locations[i].loc_name == savedName && !locations[i].IsLocked)
+            {
+                return locations[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Drops the stored location so the next start selects the second item again.
+    /// </summary>
+    public void ForgetLastLocation()
+    {
+        PlayerPrefs.DeleteKey(LastLocationKey);
+        PlayerPrefs.Save();
     }
 
     void Instance_LocationUnlocked(int locationId)
@@ -116,6 +164,12 @@
 
         PhotonSingleton<CatchManager>.Instance.DesiredLocation = location.loc_name;
 
+        if(rememberLastLocation)
+        {
+            PlayerPrefs.SetString(LastLocationKey, location.loc_name);
+            PlayerPrefs.Save();
+        }
+
         // Clearing every item before marking the clicked one keeps only one border visible.
         for (int i = 0; i < locations.Length; i++)
         {
